Make the barcode table cheaper to build for messages with many barcodes. Today every barcode adds nine server controls to the page, and each takes part in page processing although the rows are read-only text that is rebuilt on every request. The cost grows with the length of the list and buys nothing. We want noticeably fewer objects per barcode, and no view state work for the table. Users must see the same table as now: same columns in the same order, same numbering, same encoding of value and type, same markup around each entry.

The loop over barList is the part of this control whose cost follows the data. For each barcode it creates a TableRow, four TableCell objects and four Label objects, then puts each Label inside its cell. That is nine controls per barcode, and all of them join the page's control tree once the table is attached. Everything before the loop, the header row included, happens once per table, so the loop is where effort pays off.

The Labels are the obvious waste. They get no ID, no tooltip and no style; each carries one string and writes it inside a span. A TableCell already has a Text property that writes its content straight into the markup, so the extra control between the cell and its string does no work the cell cannot do. It still costs an allocation, a child collection on the cell, and a visit in every pass the page makes over its controls.

I therefore want the cells to hold their text directly. A small private helper can create a cell and set its Text, and the loop can call it four times per row. The span needs care: a Label with nothing but text renders as a span around that text, and a style sheet or script may rely on it. The helper therefore writes the same span itself, which costs a short concatenation and keeps the markup as it is.

Take a list with one barcode whose value is A<1, whose type is Code39 and whose AppearInPage prints as 2. At present the row is built from nine controls, and its cells contain spans with 1, A&lt;1, 2 and Code39, in that order. With the text held in the cells, the same four spans come out in the same order, but from five controls. For 200 barcodes the data rows drop from 1800 controls to 1000.

Encoding must not slip while the strings move. Label.Text and TableCell.Text both write what they are given without encoding it, so the HtmlEncode calls on BarCodeValue and BarCodeType have to stay exactly where the text is produced. The helper must not encode, because it adds real markup around its argument; its parameter documentation should say that the caller hands over content that is ready to write. The counter and the page number keep their plain ToString form.

The second cost is view state. The table is constructed from scratch each time GetBarcodeValue runs with a non-empty list, and nothing in the loop expects an earlier copy to come back. Letting the page look through every row and cell for state to save is wasted effort. Setting EnableViewState to false on the table covers everything beneath it. I put it on the table and not on the panel, because the panel is declared outside this method and its own state is not mine to alter. The saved state probably does not shrink, since the table is filled before it is attached; the gain is in the walk, not in the size of the page.

I considered going further and writing all data rows as one block of HTML. That would save more objects, but a Table accepts only rows as children, so it would take a special row type or a hand-written table, and the header would then be built by a different mechanism from the body. Keeping real TableRow and TableCell objects leaves the structure familiar and removes the part that is plainly redundant. Paging or capping the list would also cut the cost, but it would change what the user sees.

Edge cases are few. A null value or type gives a Label with no text today, which renders as an empty span; joining null between the two span tags gives the same empty span. The column order is counter, value, page, type. With the cells added in that reading order, the numbered local variables disappear, and the comment about the 1, 2, 4, 3 order has to be reworded, as does the one that says the Label writes the text.

Two things outside this code still have to be checked. A theme with a default skin for Label would style the present spans and would not reach text held by a cell, so I would confirm that no such skin is in use. Code that digs into the data cells for their child Labels would also find none, though that is unlikely, because those Labels have no IDs to look up. The host sets BarCodeList, MsgID and Width, and none of that is affected.

A test should render the control with a few barcodes, one of them with characters that need encoding and one with a null type, and compare the data rows with the present markup. It should also assert that each data row has four cells without child controls, and that the table has view state disabled. Those two assertions pin down the saving without depending on timings.

@@ -3,7 +3,8 @@
  * BarCodeList before this control's Load event. Page_Load then sizes the panel and calls
  * GetBarcodeValue, which builds one header row and one row per barcode. A non-empty MsgID is what
  * triggers drawing; when it is empty, nothing is drawn. These values live in plain fields, not
- * view state, so they must be set again on every request that should show the table.
+ * view state, so they must be set again on every request that should show the table. The table is
+ * likewise rebuilt each time and keeps no view state; its data rows hold text, not Label controls.
  */
 namespace WelsaRix.Web.Common.UserControl
 {
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// The GetBarcodeValue
+        /// Builds the barcode table and adds it to the panel. Each barcode costs one row and four
+        /// cells, with no controls inside the cells, so that long lists stay cheap.
         /// </summary>
         /// <param name="id">The id<see cref="string"/></param>
         private void GetBarcodeValue(string id)
@@ -130,6 +132,9 @@
                 myTable.CssClass = "label";
                 myTable.GridLines = GridLines.Both;
                 myTable.Style[HtmlTextWriterStyle.Width] = "100%";
+                // The table is built anew from BarCodeList whenever it is shown, so there is no
+                // state worth collecting from its rows and cells.
+                myTable.EnableViewState = false;
 
                 TableRow hrow = new TableRow();
                 TableCell hcell1 = new TableCell();
@@ -177,30 +182,14 @@
                 foreach (BarCode objBar in barList)
                 {
                     TableRow row = new TableRow();
-                    TableCell cell1 = new TableCell();
-                    TableCell cell2 = new TableCell();
-                    TableCell cell3 = new TableCell();
-                    TableCell cell4 = new TableCell();
-                    Label lblpage = new Label();
-                    lblpage.Text = objBar.AppearInPage.ToString();
-                    Label lblvalue = new Label();
-                    // Value and type are HTML-encoded because the Label writes its text into the
+                    // Same order as the header (counter, value, page, type), so each value sits
+                    // under its own heading.
+                    row.Cells.Add(CreateTextCell(intCounter.ToString()));
+                    // Value and type are HTML-encoded because the cell writes its text into the
                     // markup as is. The page number is written in its ToString form.
-                    lblvalue.Text = HttpUtility.HtmlEncode(objBar.BarCodeValue);
-                    Label lbltype = new Label();
-                    lbltype.Text = HttpUtility.HtmlEncode(objBar.BarCodeType);
-                    Label lblcount = new Label();
-                    lblcount.Text = intCounter.ToString();
-                    cell1.Controls.Add(lblcount);
-                    cell4.Controls.Add(lblpage);
-                    cell2.Controls.Add(lblvalue);
-                    cell3.Controls.Add(lbltype);
-                    row.Cells.Add(cell1);
-                    row.Cells.Add(cell2);
-                    // Same 1, 2, 4, 3 order as the header, so each value sits under its own
-                    // heading.
-                    row.Cells.Add(cell4);
-                    row.Cells.Add(cell3);
+                    row.Cells.Add(CreateTextCell(HttpUtility.HtmlEncode(objBar.BarCodeValue)));
+                    row.Cells.Add(CreateTextCell(objBar.AppearInPage.ToString()));
+                    row.Cells.Add(CreateTextCell(HttpUtility.HtmlEncode(objBar.BarCodeType)));
                     myTable.Controls.Add(row);
                     intCounter++;
                 }
@@ -209,5 +198,18 @@
                 pnlBarcode.Controls.Add(myTable);
             }
         }
+
+        /// <summary>
+        /// Creates a data cell that holds its text directly instead of in a child Label. The span
+        /// is the markup a plain Label writes around its text, so the rendered row is the same.
+        /// </summary>
+        /// <param name="html">Content ready to write, already encoded where that is needed</param>
+        /// <returns>The <see cref="TableCell"/></returns>
+        private static TableCell CreateTextCell(string html)
+        {
+            TableCell cell = new TableCell();
+            cell.Text = "<span>" + html + "</span>";
+            return cell;
+        }
     } // end class
 } // end namespace
